Today the same device can be bound more than once. Creating a second bind for a DeviceId that already has one, or editing a bind so that it takes over another bind's device, succeeds quietly. Two users then each carry a "Device" login with the same key, and it is no longer clear who the device signs in as. A device should be bound to at most one bind record, and a conflicting create or update should fail with a readable message before any user is changed. Clients also need a way to ask which bind, if any, a given device currently has.

Today the service keeps two things in step: a DeviceBind row and a "Device" external login on the identity user. CreateAsync loads the user named by input.BindUser, calls AddLogin with provider "Device", key input.DeviceId and display name input.DeviceName, and then lets the base class insert the row. UpdateAsync loads the stored row, removes the old login from the previously bound user, adds the new login to input.BindUser and updates the row. Neither method asks whether some other row already uses the same DeviceId.

That gap breaks the link between a device and a single user. Suppose row A binds DeviceId "D1" to user U1. A create with DeviceId "D1" and BindUser U2 runs today without complaint. U2 gets a "Device"/"D1" login and a second row appears. An external login is meant to identify one user by provider and key, so a lookup by ("Device", "D1") now points at two users. The same happens when an update moves row B from "D2" to "D1". The update doc comment promises "exactly one login for the device", but that holds only within a single row.

I want one rule: a DeviceId may appear in at most one bind row. I will put it in a single protected helper, CheckDeviceNotBoundAsync(deviceId, ignoredId). It queries the repository for a row with that DeviceId, skipping the row whose Id equals ignoredId when one is given. If it finds a row, it throws a UserFriendlyException saying the device is already bound. UserFriendlyException lives in the Volo.Abp namespace, which the file does not import yet, so that using is added. The query uses Repository.GetQueryableAsync with Where and WhereIf, and runs through AsyncExecuter.FirstOrDefaultAsync. WhereIf is already used in CreateFilteredQueryAsync. The other two probably come from the ABP CrudAppService base that AutoCrudAppService builds on; that needs a quick check against the ABP version in use.

The order inside each method matters. In CreateAsync the check runs first, before the user is loaded or AddLogin is called, so a rejected create leaves the user untouched. In UpdateAsync I keep the existing Repository.GetAsync(id) as the first step, so a missing id still fails with the usual not-found error rather than a conflict. The check runs right after it and before RemoveLogin. A rejected update therefore leaves the old user's login in place. I pass id as ignoredId so an update that keeps its own device, or moves it to another user, is allowed.

I considered checking the identity side instead, with FindByLoginAsync for ("Device", deviceId). During an update the old user still holds the login until RemoveLogin runs, so that check would reject a plain rebind unless I special-cased it. The bind rows are this service's own record of which device goes where, and that is what CreateFilteredQueryAsync and the CRUD methods already work from, so the rule belongs on the rows. I also rejected silently replacing an existing bind on create. That would quietly strip a login from a user who never asked for it, and the caller would not know. An explicit failure is clearer, and the update path already covers a deliberate move.

With the check in place the examples resolve like this. With row A ("D1", U1) stored, creating ("D1", U2) now throws, no login is added and no row is inserted. Updating row A to ("D1", U2) skips A itself, finds nothing else, and goes on as today: U1 loses the login and U2 gains it. Updating row B ("D2") to "D1" finds A and throws. B and its user stay as they were.

The second half of the request is a lookup. Once a device has at most one row, "which bind does this device have" has a single answer. I add a public FindByDeviceIdAsync(deviceId) that returns the matching DeviceBindDto or null. It calls CheckGetPolicyAsync first so it follows the same read permission as Get. It returns null straight away for an empty deviceId, using the IsNullOrEmpty extension the filter already uses. It maps the row through MapToGetOutputDtoAsync, as the base Get does. Unlike the list filter, which matches DeviceId with Contains, this match is exact. A substring match would let "D1" find "D10", which is wrong for identifying a single device.

One edge case is a null DeviceId on create or update. The helper would then look for rows whose DeviceId is null. The DTO probably requires the field, so in practice this should not arise; I leave that validation where it is. Rows that are already duplicated in stored data are not repaired by this change. From now on, an update or create that touches such a DeviceId is rejected until the extra rows are deleted, and DeleteAsync still works on each of them.

The doc comments on CreateAsync and UpdateAsync need a sentence each. CreateAsync should say a device that already has a bind row is refused before the user is touched. UpdateAsync should say the same for a device held by a different row. The rest of each comment stays true.

Tests should cover these cases. A second create with an existing DeviceId throws and leaves no new login on the target user. An update that keeps its own DeviceId while changing user succeeds. An update that takes another row's DeviceId throws and leaves the original user's login intact. FindByDeviceIdAsync returns the row for an exact match, null for an unknown or empty id, and null for a mere substring of a stored DeviceId.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Threading.Tasks;
+using Volo.Abp;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Authorization;
 using Volo.Abp.Data;
@@ -40,12 +41,29 @@
         }
 
         /// <summary>
+        /// Returns the bind of the given device, or null when the device is not bound. Unlike the
+        /// list filter, the DeviceId must match exactly.
+        /// </summary>
+        public virtual async Task<DeviceBindDto> FindByDeviceIdAsync(string deviceId)
+        {
+            await CheckGetPolicyAsync();
+            if (deviceId.IsNullOrEmpty())
+            {
+                return null;
+            }
+            var query = await this.Repository.GetQueryableAsync();
+            var deviceBind = await AsyncExecuter.FirstOrDefaultAsync(query.Where(l => l.DeviceId == deviceId));
+            return deviceBind == null ? null : await MapToGetOutputDtoAsync(deviceBind);
+        }
+
+        /// <summary>
         /// The device is registered as an external login on the bound user, with provider "Device",
         /// DeviceId as the key and DeviceName as the display name. This happens before the bind row
-        /// is created.
+        /// is created. A device that already has a bind row is refused before the user is touched.
         /// </summary>
         public override async Task<DeviceBindDto> CreateAsync(CreateOrUpdateDeviceBindDto input)
         {
+            await CheckDeviceNotBoundAsync(input.DeviceId, null);
             var user = await _identityUserManager.GetByIdAsync(input.BindUser);
             user.AddLogin(new Microsoft.AspNetCore.Identity.UserLoginInfo("Device", input.DeviceId, input.DeviceName));
             return await base.CreateAsync(input);
@@ -54,11 +72,13 @@
         /// <summary>
         /// The old login is removed from the previously bound user before the new one is added.
         /// This way, rebinding to the same user or to a different user leaves exactly one login for
-        /// the device.
+        /// the device. A device already held by a different bind row is refused before any login
+        /// is changed.
         /// </summary>
         public override async Task<DeviceBindDto> UpdateAsync(Guid id, CreateOrUpdateDeviceBindDto input)
         {
             var deviceBind = await this.Repository.GetAsync(id);
+            await CheckDeviceNotBoundAsync(input.DeviceId, id);
             (await _identityUserManager.GetByIdAsync(deviceBind.BindUser)).RemoveLogin("Device", deviceBind.DeviceId);
             var user = await _identityUserManager.GetByIdAsync(input.BindUser);
             user.AddLogin(new Microsoft.AspNetCore.Identity.UserLoginInfo("Device", input.DeviceId, input.DeviceName));
@@ -75,6 +95,22 @@
             var user = await _identityUserManager.GetByIdAsync(deviceBind.BindUser);
             user.RemoveLogin("Device", deviceBind.DeviceId);
             await base.DeleteAsync(id);
+        }
+
+        /// <summary>
+        /// A device may be bound by only one row. Throws when another row already uses
+        /// <paramref name="deviceId"/>; the row with <paramref name="ignoredId"/> is skipped so an
+        /// update may keep its own device.
+        /// </summary>
+        protected virtual async Task CheckDeviceNotBoundAsync(string deviceId, Guid? ignoredId)
+        {
+            var query = await this.Repository.GetQueryableAsync();
+            query = query.Where(l => l.DeviceId == deviceId).WhereIf(ignoredId.HasValue, l => l.Id != ignoredId.Value);
+            var existing = await AsyncExecuter.FirstOrDefaultAsync(query);
+            if (existing != null)
+            {
+                throw new UserFriendlyException($"Device {deviceId} is already bound.");
+            }
         }
     }
 
